Every diagnostic report is written to a temp file named only after the current second. If a second collection request arrives within the same second, its report silently overwrites the first one, even though the diagnostic service may already hold that path as the result of the earlier request. When building a report fails partway, a broken file stays in the temp folder under the reported name. Each request should get a report file of its own that no later request touches. A failed request should leave no incomplete file behind, and the error feedback should still reach the service.

Today the CollectSDInfo handler builds its target path once, from Path.GetTempPath() and a name made of "SD_Report_", the local time formatted as "dd-MM-yyyy_HH-mm-ss", and ".xml". It then hands that path to XmlReport.CreateReport. The comment above that line already admits the weakness: two requests in the same second produce the same path. Nothing checks whether the file is already there, so the second request writes over the first. Both SDInfoFeedback messages that go to DiagnosticEventWatcher then carry the same SDTempPath. The first one now points at a report that belongs to another request.

Here is a concrete case. Two CollectSDInfo messages are handled on 5 March 2024 at 14:07:09. Under the present lines, both resolve to SD_Report_05-03-2024_14-07-09.xml in the temp folder, and the earlier report is lost. Under the new lines, the first request still gets SD_Report_05-03-2024_14-07-09.xml. The second finds that name taken and gets SD_Report_05-03-2024_14-07-09_1.xml. A third in the same second would get _2. The common case of one request per second keeps exactly the same file name as before, so anything that expects the familiar pattern keeps working.

I put the path logic into a private static CreateUniqueReportPath. It computes the base name once from DateTime.Now and probes File.Exists, appending an increasing counter until it finds a free name. The prefix and extension become constants so the base name and the counter names cannot drift apart. The alternative would be to put milliseconds or a GUID into every name. That changes the name of every report, not just the colliding ones, and makes the names harder to read. A counter only affects the rare collision.

The existence check is safe against the case that matters. An actor handles one message at a time, so the first request's CreateReport has finished before the second request asks for a path. Another process writing a file with exactly this prefix in the temp folder is probably not something to guard against. A gap after a failed build does not matter either: the next request finds the name free and takes it.

The second part concerns failure. If CreateReport throws after it has started writing, a truncated XML file is left at localPath. The feedback in that case carries only SDExceptionMessage with SDTempPath null, so nobody is told where that file is, and it just accumulates in the temp folder. I now delete whatever exists at localPath in the inner catch, before the error feedback is built. This deletion only becomes safe because of the unique path. With the old naming, a failed second request in the same second would have deleted the first request's good report. Now anything at localPath can only have been written by the current attempt.

The deletion gets its own helper, TryDeleteIncompleteReport, with its own try/catch that logs through DiagnosticNotificationControl.Model.Logger in the same style as the rest of the file. This matters because the cleanup runs inside the inner catch. If File.Delete threw there, for example because the file is still locked, the exception would escape to the outer catch. The Tell of sdInfoFeedback would then be skipped, and DiagnosticEventWatcher would never hear about the failure. With the guarded helper, the error feedback is still sent, and the cleanup problem only shows up in the log. If CreateReport failed before creating anything, File.Exists is false and the helper does nothing.

Some things deliberately stay as they are. The feedback still goes through the same ActorSelection to DiagnosticEventWatcher. Exactly one of SDTempPath and SDExceptionMessage is still set. The success and error log texts and the handling of Report.GetApplicationLogs are unchanged. Path.GetTempPath is still called inside the outer try, because CreateUniqueReportPath is invoked where the path used to be built. The comment about same-second collisions becomes false and is replaced. The header comment now mentions the counter and the cleanup of a failed build.

What callers see is the name of the second and later reports within one second, which now carry a counter suffix. Failed requests also no longer leave a file behind. The dispatcher still creates the actor with the same parameterless constructor. DiagnosticEventWatcher still sends a plain CollectSDInfo to the same child name, and still receives an SDInfoFeedback whose SDTempPath it can open directly, so it probably needs no change.

A test should pin down several things. It should pre-create a file with the current base name, or send two CollectSDInfo messages back to back, and check that the two feedbacks carry different SDTempPath values, that both files exist, and that the first file's content is untouched. A failing report build should produce feedback with SDTempPath null and a non-empty SDExceptionMessage, with no file left at the attempted path. A file that exists under the base name before the request must survive a failed request that used the suffixed name.

@@ -1,8 +1,10 @@
 /*
  * Builds a diagnostic report on request and sends the outcome back to the diagnostic service. On
- * CollectSDInfo, it writes an XML report to a timestamped file in the temp folder. It then sends
- * an SDInfoFeedback to the diagnostic system's DiagnosticEventWatcher actor, carrying either the
- * file path or the error text. The actor runs as a child of NotificationDispather.
+ * CollectSDInfo, it writes an XML report to a timestamped file in the temp folder; if that name is
+ * already taken, a counter is appended so an earlier report is never overwritten, and a file left
+ * behind by a failed build is deleted. It then sends an SDInfoFeedback to the diagnostic system's
+ * DiagnosticEventWatcher actor, carrying either the file path or the error text. The actor runs
+ * as a child of NotificationDispather.
  */
 using System;
 using System.IO;
@@ -15,6 +17,9 @@
 {
     public class NotificationSDInfoCollector : ReceiveActor
     {
+        private const string ReportFilePrefix = "SD_Report_";
+        private const string ReportFileExtension = ".xml";
+
         public NotificationSDInfoCollector()
         {
             Receive<CollectSDInfo>(csd =>
@@ -29,10 +34,9 @@
                     // not restored here.
                     Report.GetApplicationLogs = false;
                     SDInfoFeedback sdInfoFeedback;
-                    // The name holds day-month-year and hour-minute-second joined by hyphens and
-                    // an underscore, with no colons, so it is a valid file name; two requests in
-                    // the same second produce the same path.
-                    var localPath = Path.Combine(Path.GetTempPath(), "SD_Report_" + DateTime.Now.ToString("dd-MM-yyyy_HH-mm-ss") + ".xml");
+                    // Each request gets a path of its own in the temp folder, even when two
+                    // requests arrive within the same second (see CreateUniqueReportPath).
+                    var localPath = CreateUniqueReportPath();
 
                     try
                     {
@@ -48,6 +52,9 @@
                     }
                     catch (Exception e)
                     {
+                        // The path is unique to this request, so anything found there is an
+                        // incomplete report from this attempt and must not stay behind.
+                        TryDeleteIncompleteReport(localPath);
                         sdInfoFeedback = new SDInfoFeedback()
                         {
                             SDTempPath = null,
@@ -76,5 +83,39 @@
                     AkkaTerminationDebugging.Debug(t.ActorRef.Path.Name);
             });
         }
+
+        // Builds a path in the temp folder named after the current local time (day-month-year and
+        // hour-minute-second joined by hyphens and an underscore, no colons). If a file with that
+        // name already exists, a counter is appended so an earlier report is never overwritten.
+        private static string CreateUniqueReportPath()
+        {
+            var tempFolder = Path.GetTempPath();
+            var baseName = ReportFilePrefix + DateTime.Now.ToString("dd-MM-yyyy_HH-mm-ss");
+            var path = Path.Combine(tempFolder, baseName + ReportFileExtension);
+            var counter = 1;
+
+            while (File.Exists(path))
+            {
+                path = Path.Combine(tempFolder, baseName + "_" + counter + ReportFileExtension);
+                counter++;
+            }
+
+            return path;
+        }
+
+        // Deletes what a failed build left at path. A failure here is only logged, so the error
+        // feedback is still sent to the diagnostic system.
+        private static void TryDeleteIncompleteReport(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                DiagnosticNotificationControl.Model.Logger.Error("Не удалось удалить незавершенный отчет " + path + ": " + e.Message);
+            }
+        }
     }
 }
